On the home page of a registered installation, the home image is picked at random once when the page loads, and then it never changes. The page also relies on the Images folder beside the program existing and holding readable pictures. If that folder is missing, or one of the pictures is damaged, the page's load handler can fail part way through.

The home page should rotate through the available images while it is shown, never showing the same image twice in a row. It should skip files that cannot be read and still load without any images. The rotation should stop once the user navigates away.

Today the page's load handler calls displayHomePageImage only when support is registered, and the image is chosen once. That method takes the directory of the executing assembly and appends "Images". It lists every top-level file with Directory.GetFiles, keeps those whose lower-cased extension is .bmp, .jpeg, .jpg, .png or .tiff, and builds a BitmapImage from one of them chosen by rand.Next(0, list.Count). Nothing ever runs again. The picture stays the same for as long as the page is open, so the "random" image is only random across visits.

The same method has two weak spots that sit exactly where a rotating show would have to start. First, Directory.GetFiles throws DirectoryNotFoundException when the Images folder does not exist. The call sits inside Home_Loaded ahead of the lines that set AppVersion.Content, so an installation without that folder gets an exception from the Loaded event and never gets its version label. Second, the BitmapImage is built straight from a Uri with no error handling. A damaged or mislabelled file in the folder probably surfaces as a decoding exception from the same handler.

What I want is a small slide show owned by the page. When the page loads, the folder is scanned and a random image is shown at once, as now. When there are at least two usable images, a DispatcherTimer moves on to a different random image at a fixed interval. I choose DispatcherTimer over a thread-pool timer because the tick then runs on the UI thread, which is where imgHome.Source must be set. I give it DispatcherPriority.Background so a rotation never competes with input or layout. The interval becomes a static readonly TimeSpan of fifteen seconds on the page. That is long enough that the picture does not distract from the login panel. I do not add a setting for it, because nothing in the page reads configuration and the period is cosmetic.

The work splits into a few private methods. startHomePageSlideShow stops any previous timer, scans the folder, shows the first image and starts the timer only when more than one image is available. stopHomePageSlideShow stops the timer, detaches the Tick handler and drops the reference. homeImageTimer_Tick advances the show. findHomePageImageFiles carries the old folder scan, now guarded. showNextHomePageImage chooses and shows the next picture. loadHomePageImage decodes a single file. The old displayHomePageImage goes away. It is private and only Home_Loaded calls it, so nothing outside the page depends on its name, and that call site becomes startHomePageSlideShow.

The folder scan keeps the same extension filter and the same top-directory search, so the same set of files qualifies as before. It first checks Directory.Exists and returns an empty list when the folder is absent. It also catches IOException and UnauthorizedAccessException from the listing and returns an empty list for those too. With an empty list, nothing is shown and no timer starts. That matches the old rule that the image is left unchanged when no file matches. The only difference is that the page now gets there instead of throwing.

Decoding goes through BeginInit and EndInit with CacheOption set to BitmapCacheOption.OnLoad, followed by Freeze. OnLoad reads the whole file during EndInit and closes it. That has two effects. A broken file fails immediately inside the try, where I can catch it, rather than later during rendering. And the files in the folder are not held open while the page shows them, which matters once the page keeps cycling through several of them. The method returns null on any failure, using a bare catch in the same style as setLogoImage and the help-link handler.

Choosing the next image has to avoid repeating the current one. With no current image, or a single file, I keep the old call Next(0, Count), whose upper bound is exclusive. Otherwise I draw from Next(0, Count - 1) and add one whenever the draw is at or past the current index. That gives an even pick over the other files without retry loops. Take three files with index 1 on screen: Next(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next picture is file 0 or file 2, each half the time. Under the present lines there is no second pick at all, and index 1 would simply stay forever.

When loadHomePageImage returns null, the file is removed from the in-memory list and the loop tries again. If the removed position lies before the current index, the index moves down by one so it still points at the picture on screen. The loop ends as soon as one image is shown, in which case it returns true. It returns false when the list runs empty, and then imgHome keeps whatever it had. For example, take a folder with a.jpg and a corrupt b.png. At load the pick may land on b.png, which fails and is dropped, and then a.jpg is shown. Only one file remains, so no timer is started. Under the present lines the same folder probably throws from Loaded half the time, depending on the draw.

The tick handler stops the show when showNextHomePageImage returns false or when fewer than two files remain. Once every other file has failed, there is nothing to rotate to, and keeping the timer alive would only reload the same picture every interval.

Lifetime is the part that needs the most care. A running DispatcherTimer is rooted by the dispatcher, and its Tick handler references the page. Left alone, it would keep a Home instance alive after MainWindow navigates its frame elsewhere, and it would keep swapping images on a page nobody sees. So the constructor also subscribes to Unloaded, and Home_Unloaded calls stopHomePageSlideShow. WPF pages can be loaded again when the frame navigates back to them, and Loaded then fires again. For that reason startHomePageSlideShow always calls stopHomePageSlideShow first, and it rescans the folder each time. A second Loaded therefore never leaves two timers running, and images added in the meantime are picked up.

Everything else in Home_Loaded stays as it is. The login panel, the date picker limits, the status bar text, the company info, the logo and the freeware branch keep their current logic and order. The slide show starts only in the registered branch, where displayHomePageImage ran before. An unregistered installation or an empty company name never creates a timer. The one caller outside the page constructs Home with no arguments and navigates to it, and that still works unchanged.

The change needs System.Windows.Threading for DispatcherTimer and DispatcherPriority, so that using joins the others. The old comment about Next's exclusive bound moves with the first-pick branch, where it still holds. The comment about leaving the image unchanged when nothing matches moves into the doc comments of the new methods, which now also cover unreadable files and the missing folder.

A test should pin down these cases. A missing Images folder yields an empty list and lets Loaded complete, including setting the version label. A folder with one usable file shows that file and starts no timer. With two or more files, consecutive picks never repeat the current index, and index 1 of three only ever moves to 0 or 2. A corrupt file is skipped and removed without disturbing the current index. After Unloaded, no timer remains, and a second Loaded leaves exactly one running timer.

@@ -23,6 +23,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
@@ -38,6 +39,16 @@
     public partial class Home : Page
     {
         /// <summary>
+        /// How long each home page image stays on screen before the slide show moves on.
+        /// </summary>
+        private static readonly TimeSpan HomeImageInterval = TimeSpan.FromSeconds(15);
+
+        private readonly Random homeImageRandom = new Random();
+        private List<string> homeImageFiles = new List<string>();
+        private int homeImageIndex = -1;
+        private DispatcherTimer homeImageTimer;
+
+        /// <summary>
         /// Reads the view model from the hosting window's DataContext, so the page must already sit
         /// in a window when this is read.
         /// </summary>
@@ -50,6 +61,14 @@
         {
             InitializeComponent();
             Loaded += Home_Loaded;
+            Unloaded += Home_Unloaded;
+        }
+
+        void Home_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps the page alive and keeps swapping images on a page
+            // that is no longer shown, so the slide show ends when the page leaves the window.
+            stopHomePageSlideShow();
         }
 
         void Home_Loaded(object sender, RoutedEventArgs e)
@@ -107,7 +126,9 @@
                     {
                         setLogoImage();
                     }
-                    displayHomePageImage();  
+                    // Shows a random image now and, with two or more images, rotates them while
+                    // the page is shown.
+                    startHomePageSlideShow();
                 }
                 else
                 {
@@ -164,26 +185,83 @@
         }
 
         /// <summary>
+        /// Starts the home page slide show from the "Images" folder beside the executing assembly.
+        /// The folder is scanned again on every start, so images added later are picked up the
+        /// next time the page loads. A random image is shown at once; when at least two images
+        /// are usable a timer moves on to another one every HomeImageInterval. When no usable
+        /// image exists, the image is left unchanged and no timer runs.
+        /// </summary>
+        private void startHomePageSlideShow()
+        {
+            stopHomePageSlideShow();
+
+            homeImageFiles = findHomePageImageFiles();
+            homeImageIndex = -1;
+
+            if (!showNextHomePageImage())
+            {
+                return;
+            }
+
+            if (homeImageFiles.Count > 1)
+            {
+                homeImageTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = HomeImageInterval };
+                homeImageTimer.Tick += homeImageTimer_Tick;
+                homeImageTimer.Start();
+            }
+        }
+
+        private void stopHomePageSlideShow()
+        {
+            if (homeImageTimer != null)
+            {
+                homeImageTimer.Stop();
+                homeImageTimer.Tick -= homeImageTimer_Tick;
+                homeImageTimer = null;
+            }
+        }
+
+        private void homeImageTimer_Tick(object sender, EventArgs e)
+        {
+            if (!showNextHomePageImage() || homeImageFiles.Count < 2)
+            {
+                // Every other image has failed to load, so there is nothing left to rotate to.
+                stopHomePageSlideShow();
+            }
+        }
+
+        /// <summary>
         /// Looks in the "Images" folder beside the executing assembly and keeps only the files
-        /// whose lower-cased extension is in the supported list.
-        /// </summary>
-        private void displayHomePageImage()
+        /// whose lower-cased extension is in the supported list. A missing or unreadable folder
+        /// gives an empty list instead of an exception, so the page still loads without images.
+        /// </summary>
+        private List<string> findHomePageImageFiles()
         {
             string binDIR = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string imagesDIR = Path.Combine(binDIR, "Images");
             string[] supportedExtensions = new string[] { ".bmp", ".jpeg", ".jpg", ".png", ".tiff" };
-            List<string> list = Directory.GetFiles(Path.Combine(binDIR, "Images"), "*.*", SearchOption.TopDirectoryOnly)
-                .Where(s =>
-            {
-                var extension = Path.GetExtension(s);
-                return extension != null && supportedExtensions.Contains(extension.ToLower());
-            }).ToList();
-
-            if (list.Count() > 0)
-            {
-                Random rand = new Random();
-                // Next's upper bound is exclusive, so with 3 files the index is 0, 1 or 2. When no
-                // file matches, the image is left unchanged.
-                this.imgHome.Source = new BitmapImage(new Uri(list[rand.Next(0, list.Count)], UriKind.Absolute));
+
+            if (!Directory.Exists(imagesDIR))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return Directory.GetFiles(imagesDIR, "*.*", SearchOption.TopDirectoryOnly)
+                    .Where(s =>
+                {
+                    var extension = Path.GetExtension(s);
+                    return extension != null && supportedExtensions.Contains(extension.ToLower());
+                }).ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
             }
         }
 
@@ -199,6 +277,73 @@
             // login date.
             Utility.Instance.LoginDate = txtLoginDate.DateTime;
         }
+
+        /// <summary>
+        /// Shows a randomly chosen image other than the one on screen. A file that cannot be read
+        /// or decoded is dropped from the list and another one is tried. Returns false when no
+        /// image in the list could be shown, in which case the current image stays.
+        /// </summary>
+        private bool showNextHomePageImage()
+        {
+            while (homeImageFiles.Count > 0)
+            {
+                int next;
+                if (homeImageIndex < 0 || homeImageIndex >= homeImageFiles.Count || homeImageFiles.Count == 1)
+                {
+                    // Next's upper bound is exclusive, so with 3 files the index is 0, 1 or 2.
+                    next = homeImageRandom.Next(0, homeImageFiles.Count);
+                }
+                else
+                {
+                    // Picks from the other Count - 1 files and skips over the current index, so
+                    // the same image is never shown twice in a row.
+                    next = homeImageRandom.Next(0, homeImageFiles.Count - 1);
+                    if (next >= homeImageIndex)
+                    {
+                        next++;
+                    }
+                }
+
+                BitmapImage image = loadHomePageImage(homeImageFiles[next]);
+                if (image != null)
+                {
+                    homeImageIndex = next;
+                    this.imgHome.Source = image;
+                    return true;
+                }
+
+                homeImageFiles.RemoveAt(next);
+                if (next < homeImageIndex)
+                {
+                    homeImageIndex--;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and closes it (OnLoad), so the image files are not held
+        /// open while they are shown and a damaged file fails here rather than while rendering.
+        /// Returns null when the file cannot be read or decoded.
+        /// </summary>
+        private static BitmapImage loadHomePageImage(string path)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path, UriKind.Absolute);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch
+            {
+                return null;
+            }
+        }
        
     }
 }
